The melee attack of this unit cannot be tuned from the Inspector. How far behind it notices an enemy, how far the strike lands, how much harder it hits than the base attack value and how long the "受伤" status lasts are all fixed numbers in the script. A tougher or longer-reaching variant therefore needs a code change. Please make these four values adjustable per prefab, with the strike never falling out of step when the detection reach is raised. Units that nobody adjusts should keep today's balance.

The melee balance of this unit sits in literals spread over three methods. 判断_目标判断_身后 rejects a unit when the distance minus its thickness exceeds 4f times 属性修正_尺寸. 判断_目标判断_范围 does the same with 4.4f. The melee hit code multiplies 攻击_伤害值 by 6 in two separate calls, and it applies "受伤" for 0.1f. None of these can be seen or changed on the prefab, although the bullet and the sound lists are public fields that a designer fills in there.

The existing modifiers do not fill that gap. Raising 属性修正_尺寸 does lengthen the reach, but it is a size multiplier, so it probably makes the unit larger as well. Raising 攻击_伤害值 or 属性修正_伤害值 changes the input of the melee product rather than the ratio of melee to base damage, and the base value probably feeds the ranged attack too. A variant that only hits harder or further in melee has no dial of its own.

I want four public fields beside the melee sound list, with defaults taken from the present numbers: a detection reach of 4, a hit margin of 0.4, a damage multiplier of 6 and a hurt duration of 0.1. They belong on this component and not on Data_主属性. That data object is probably shared with other kinds of unit, while these values only mean something to this melee strike. Unity keeps the initialiser value for a field that an already saved prefab has no entry for, so existing prefabs pick up the current balance without being touched.

The reach deserves more thought than a plain swap of literals. The comment on the hit check explains why 4.4 is larger than 4: a unit chosen by the behind check should still be hit if it has not moved. With two independent reaches, someone could raise detection to 6, leave the hit reach at 4.4, and get a unit that swings at enemies it cannot touch. Storing the second number as a margin on top of the first keeps them together. The margin has to stay at zero or above for that to hold, and the comment on the field says so. I prefer stating this to clamping silently, because a clamped value would show one number in the Inspector and use another.

Take a unit with 属性修正_尺寸 of 1.5 and an enemy behind it with a thickness of 0.5, centre to centre 7 away. The adjusted distance is 6.5. Today the detection limit is 4 times 1.5, which is 6, so the enemy is rejected, and nothing on the prefab changes that except the size modifier. With the new field left at 4 the limit is still 6 and the answer is the same. With the reach set to 5 the limit becomes 7.5 and the distance test passes, while the hit limit follows to 5.4 times 1.5, which is 8.1.

For damage, a base value of 10 with a modifier of 1.2 gives 10 times 6 times 1.2, or 72, both today and with the default multiplier. Setting the multiplier to 4 gives 48. The armour call and the body call each spell out the product, so both must read the same field; otherwise a unit with 防具_特性_仅前端保护 would take one strength on its armour and another on its body.

The multiplier becomes a float where the literal is an integer, which allows values such as 4.5. The comment beside the call already works an example with 1.2, so the product is fractional today and the type that reaches the calls should not change. The sum of 4 and 0.4 matches 4.4 to within float rounding, which has no practical effect on who is hit. The comments that quote 4, 4.4, 6 and 0.1 as fixed facts have to be reworded along with the code.

A test should pin the defaults first: detection accepts an adjusted distance of exactly 4 at size 1 and rejects 4.1, and the strike still reaches 4.3 but not 4.5. It should then raise only the detection reach and check that a unit near the new limit is both chosen and hit. Finally it should set the multiplier and the duration to other values and check that the armour call, the body call and the status call all receive them.

@@ -52,6 +52,26 @@
     /// every clip can play and each list needs at least one entry.
     /// </summary>
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
+
+    // 近战参数，可在预制体上单独调整
+    /// <summary>
+    /// How far behind the unit an enemy can be chosen for the melee attack, before 属性修正_尺寸 is
+    /// applied and measured after subtracting the enemy's thickness.
+    /// </summary>
+    public float 近战_检测范围 = 4f;
+    /// <summary>
+    /// Extra reach of the strike on top of 近战_检测范围. Keep it at 0 or above, otherwise a unit can
+    /// be chosen as the target and then missed.
+    /// </summary>
+    public float 近战_命中余量 = 0.4f;
+    /// <summary>
+    /// Melee damage as a multiple of 攻击_伤害值.
+    /// </summary>
+    public float 近战_伤害倍率 = 6f;
+    /// <summary>
+    /// How long each melee hit applies the "受伤" status.
+    /// </summary>
+    public float 近战_受伤时间 = 0.1f;
     //**********************
     private void Start()
     {   // 检测时间初始化和计算
@@ -304,8 +324,8 @@
     }
     /// <summary>
     /// This uses the same filters as the front check, but the unit must be more than its thickness
-    /// behind and within 4 scaled units after subtracting thickness. It must also be strictly
-    /// nearer than any current target.
+    /// behind and within 近战_检测范围 (scaled by size) after subtracting thickness. It must also be
+    /// strictly nearer than any current target.
     /// </summary>
     private bool 判断_目标判断_身后(Data_单位主属性 data)
     {
@@ -324,7 +344,7 @@
             if (data.transform.position.x <= transform.position.x + data.判断_厚度) { return false; }
         }
 
-        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > 4f * Data_主属性.属性修正_尺寸) { return false; }
+        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > 近战_检测范围 * Data_主属性.属性修正_尺寸) { return false; }
         if (data.判断_行 != Data_主属性.判断_行) { return false; }
 
 
@@ -341,8 +361,8 @@
 
     /// <summary>
     /// This decides who the "ATTACK_JZ" event hits. It matches the behind check but includes the
-    /// thickness boundary, reaches 4.4 instead of 4 and skips the current-target comparison, so a
-    /// unit chosen by the behind check is still hit if it has not moved.
+    /// thickness boundary, reaches 近战_命中余量 further and skips the current-target comparison, so
+    /// a unit chosen by the behind check is still hit if it has not moved.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {   //目标判断
@@ -359,7 +379,7 @@
             if (data.transform.position.x < transform.position.x + data.判断_厚度) { return false; }
         }
 
-        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > 4.4f * Data_主属性.属性修正_尺寸) { return false; }
+        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > (近战_检测范围 + 近战_命中余量) * Data_主属性.属性修正_尺寸) { return false; }
         if (data.判断_行 != Data_主属性.判断_行) { return false; }
         return true;
 
@@ -416,15 +436,15 @@
                         if (单位集_近战[序列].防具_特性_仅前端保护)
                         {
                             穿透 = true;
-                            输出.输出_防具伤害(gameObject, 单位集_近战[序列].gameObject, Data_主属性.攻击_伤害值 * 6 * Data_主属性.属性修正_伤害值,
+                            输出.输出_防具伤害(gameObject, 单位集_近战[序列].gameObject, Data_主属性.攻击_伤害值 * 近战_伤害倍率 * Data_主属性.属性修正_伤害值,
                                     伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
                         }
                         // Every unit passing the range check is hit, not only the target. Damage
-                        // is 攻击_伤害值 x 6 x 属性修正_伤害值 (e.g. 10 x 6 x 1.2 = 72), and each hit adds
-                        // "受伤" for 0.1.
-                        输出.输出_伤害(gameObject, 单位集_近战[序列].gameObject, Data_主属性.攻击_伤害值 * 6 * Data_主属性.属性修正_伤害值,
+                        // is 攻击_伤害值 x 近战_伤害倍率 x 属性修正_伤害值 (e.g. 10 x 6 x 1.2 = 72), and each
+                        // hit adds "受伤" for 近战_受伤时间.
+                        输出.输出_伤害(gameObject, 单位集_近战[序列].gameObject, Data_主属性.攻击_伤害值 * 近战_伤害倍率 * Data_主属性.属性修正_伤害值,
                                 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.常规近战, 穿透);
-                        输出.输出_状态(单位集_近战[序列].gameObject, "受伤", 0.1f);
+                        输出.输出_状态(单位集_近战[序列].gameObject, "受伤", 近战_受伤时间);
                     }
                 }
                 break;
